The onboarding carousel can only be moved by swiping. There is no way to step to the next slide, and no way to skip ahead to the last slide, which is the only one with the start button. The hardware back button makes this worse. On any slide it leaves the carousel entirely, so on first run the user ends up on the page beneath without the first-run setup being completed.

Wanted:
- A "next" action that moves forward one slide.
- A "skip" action that jumps to the slide with the start button.
- Back, on any slide after the first, steps to the previous slide.
- A page-level indication of whether the last slide is showing, so the layout can hide next/skip there.
- Each slide should say whether it offers "next".

Right now the page builds three `OnboardingPageData` entries and hands them to `carouselView.ItemsSource`. It exposes a single command, `OnStartClick`, wired to `StartButton_Clicked`. Only the third slide sets `ShowStartButton = true`, so the only way to reach the start action is to swipe through every slide. Nothing in the page moves the carousel itself. It never reads or writes `carouselView.Position`, and it does not react when the position changes.

Back navigation is the sharper problem. The page does not override `OnBackButtonPressed`, so the platform default applies: the page is popped. The app pushes this page on top of its main page at first run. Pressing back on, say, the second slide therefore drops the user onto whatever lies beneath. `StartButton_Clicked` never runs, so `IsAppNotFirstTime` stays false and `App.HomePage` is never set. Inside a carousel, a user pressing back almost certainly means "previous slide", not "abandon setup".

I want navigation to sit beside the existing start command, in the same style: public `Command` properties set in the constructor next to `OnStartClick`, each backed by a handler named like `StartButton_Clicked`. `OnNextClick` advances one slide and does nothing on the last. `OnSkipClick` jumps to the last index. The alternative the code hints at is to drive everything from per-slide flags, as `ShowStartButton` does. But flags on the data items cannot move the carousel. They only describe what to show, so the movement has to live on the page.

To know where the carousel is, I subscribe to `carouselView.PositionChanged` right after assigning `ItemsSource`. I mirror `e.CurrentPosition` into a private `currentPosition` field. I could read `carouselView.Position` directly in the getters instead. However, a page-level `IsLastSlide` property may well be evaluated by a binding during `InitializeComponent`, before `OnboardingData` is assigned. An int field starting at 0, plus a null check on `OnboardingData`, keeps that getter safe at any time. Each position change raises `OnPropertyChanged(nameof(IsLastSlide))`. A layout can then hide next/skip on the last slide without computing that itself. The handlers set `carouselView.Position` and let the event update the field, so there is a single source of truth for the current index.

For back handling, the override returns true after stepping back when `currentPosition > 0`. That consumes the press. On the first slide it falls through to `base.OnBackButtonPressed()`, so leaving from the first slide behaves exactly as today. I deliberately do not make back on slide zero run the first-run setup. Finishing setup stays an explicit choice through the start button, as the existing comments describe.

On the data class I add a read-only `ShowNextButton` that is simply the negation of `ShowStartButton`. A slide then offers either "next" or "start", never both and never neither. Deriving it keeps the three initialisers in the constructor untouched. It also avoids a second flag that could drift out of step with the first. Being get-only, it cannot break any existing object initialiser.

Some worked examples with the three current slides:
- **Back on index 2.** Today back pops the page. With the new override, `currentPosition` is 2, the carousel moves to index 1, and the press is consumed.
- **Skip on index 0.** `Position` becomes `OnboardingData.Count - 1`, which is 2. `PositionChanged` sets `currentPosition` to 2, and `IsLastSlide` reports true because 2 >= 2.
- **Next on index 2.** The check `currentPosition < OnboardingData.Count - 1` is `2 < 2`, which is false, so nothing moves.
- **Next on index 1.** The carousel moves to 2.
- **Slide flags.** `ShowNextButton` is true on the first two slides and false on the third.

Edge cases:
- `OnboardingData` is a public settable list. Someone could replace it with a shorter one. The bounds come from `OnboardingData.Count` at the moment of the call, so they follow the current list. An empty list would make skip target -1, but the constructor always supplies three items.
- The existing `StartButton_Clicked` flow is left as it is. Nothing else in the program constructs this page differently. The app and `MainPage` both push `new OnboardingPage()`, and the start test only waits for it to be the top page, so none of that changes.
- The XAML still needs buttons bound to `OnNextClick` and `OnSkipClick`, gated by `ShowNextButton` and `IsLastSlide`. That probably belongs in the page markup as a follow-up.

A test should cover the following:
- Back on a later slide lowers the position by one and keeps the page on top.
- Back on the first slide still pops the page.
- Skip lands on the slide whose `ShowStartButton` is true.
- Next on the last slide leaves the position unchanged.
- `IsLastSlide` flips to true exactly when the last index is reached.

@@ -17,6 +17,8 @@
         PageHelper.SetupAreaPage(this);
         this.InitializeComponent();
         this.OnStartClick = new Command(StartButton_Clicked);
+        this.OnNextClick = new Command(NextButton_Clicked);
+        this.OnSkipClick = new Command(SkipButton_Clicked);
         
         OnboardingData = new List<OnboardingPageData>()
         {
@@ -40,10 +42,28 @@
         };
         
         carouselView.ItemsSource = OnboardingData;
+        carouselView.PositionChanged += CarouselView_PositionChanged;
 
     }
 
     public Command OnStartClick { get; set; }
+
+    /// <summary>
+    /// Moves the carousel one slide forward; does nothing on the last slide.
+    /// </summary>
+    public Command OnNextClick { get; set; }
+
+    /// <summary>
+    /// Jumps straight to the last slide, the one that shows the start button.
+    /// </summary>
+    public Command OnSkipClick { get; set; }
+
+    private int currentPosition;
+
+    /// <summary>
+    /// True while the carousel shows the last slide; raised on every position change.
+    /// </summary>
+    public bool IsLastSlide => OnboardingData != null && currentPosition >= OnboardingData.Count - 1;
 
     public List<OnboardingPageData> OnboardingData { get; set; }
 
@@ -66,6 +86,36 @@
         // whatever page lies beneath it in the stack.
         this.Navigation.RemovePage(this);
     }
+
+    void NextButton_Clicked()
+    {
+        if (currentPosition < OnboardingData.Count - 1)
+            carouselView.Position = currentPosition + 1;
+    }
+
+    void SkipButton_Clicked()
+    {
+        carouselView.Position = OnboardingData.Count - 1;
+    }
+
+    void CarouselView_PositionChanged(object sender, PositionChangedEventArgs e)
+    {
+        currentPosition = e.CurrentPosition;
+        OnPropertyChanged(nameof(IsLastSlide));
+    }
+
+    /// <summary>
+    /// Hardware back steps to the previous slide; only on the first slide does it leave the page.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (currentPosition > 0)
+        {
+            carouselView.Position = currentPosition - 1;
+            return true;
+        }
+        return base.OnBackButtonPressed();
+    }
 }
 
 public class OnboardingPageData
@@ -77,4 +127,8 @@
     /// Of the three slides built in the constructor, only the last sets this to true.
     /// </summary>
     public bool ShowStartButton { get; set; }
+    /// <summary>
+    /// Every slide without the start button offers a next button instead.
+    /// </summary>
+    public bool ShowNextButton => !ShowStartButton;
 }
